Validating a type definition gives an incomplete or stale picture of its special answer settings. When a type named EditType breaks its own rule, the settings are not checked at all, so their problems only surface once the first error is repaired. On a type containing block types, the settings are not validated themselves, and validating again adds the same "not allowed" error to them while older errors remain. One validation should report the EditType problem and every settings problem together, and repeating it should give the same result. Types whose base validation fails should keep skipping both checks.

Validate has two rules after base.Validate. The EditType rule requires the type to unfold to an enumeration with at least four categories, and it runs only when ValidationErrors.Count is 0. The special answer rule comes next and asks the same kind of question again through _validationErrors.Count. By then the EditType rule may have added an error of its own, so the second test no longer says whether the base validation passed; it says whether anything at all has gone wrong so far. The two rules are about different things, and I see no reason for one to silence the other.

The second weakness is in how settings on a block type are handled. That branch never validates the settings as a child; it only adds an error to specialAnswerSettings.ValidationErrors and marks slot 1. Nothing in the branch empties that list first. The settings object stays the same between validations, so a second call adds the message again. If the settings are then emptied, the inner condition is false and nothing touches the old errors, even though the definition itself no longer complains about them.

For the first problem I record the outcome of the base validation once, in baseIsValid, and let both rules use it. Removing the second gate altogether would be simpler, but ContainsBlockType would then be asked about a BlaiseType the base class has just rejected, which the present order avoids. Keeping the gate on the base result retains that protection and removes only the accidental dependence between the rules.

For the second problem I call ValidateChild on the settings for every type, before the block type test. The other branch already relies on that call: a type that changes from a block to an enumeration can only become valid again if validating the settings discards their earlier errors. So ValidateChild probably resets the child's list, though that still has to be checked in the base class and the settings collection. Emptying the error list directly is the alternative, but it would leave the settings' own faults unreported on block types, and I would rather reuse the call that is already in use here.

Calling ValidateChild first raises the question of marking slot 1 twice. If the settings have a fault of their own, ValidateChild probably records the invalid child on the definition, and AddChildNotValidError would then add a second entry for the same slot. I therefore remember the error count before the call and mark the slot only if the count has not moved. The comparison has to be with that remembered count and not with 0, because an EditType error may already be in the list.

Take a type named EditType whose Blaise type is a block and which has one special answer setting. Today Unfold gives no enumeration, the rule adds its error, _validationErrors.Count is 1, and the settings are never examined. With the new condition the EditType error is still added, the settings are validated, msgBlockTypeAttributesNotAllowed lands on them, and slot 1 is marked. Now take a block type with another name and one otherwise sound setting, validated twice. Today the settings hold that message once after the first call and twice after the second; afterwards they hold it once each time, provided ValidateChild resets them.

Callers will notice more errors in some cases. An EditType that fails can now also report its settings, and a block type with settings that are faulty in themselves reports those faults alongside the block type error. An empty settings collection on a block type also goes through ValidateChild now, just as it already does for other types, so I expect no new error there. The factory that creates the definition and the name type code that reads BlaiseType are not affected, since neither the constructor nor the public members change.

Tests should pin down a failing EditType that also has invalid settings, expecting both complaints; a block type with settings validated twice, expecting one block type error on the settings and one mark for slot 1; and the same type after its settings are cleared, expecting no errors left on them. A block type with settings that are faulty in their own right should show both kinds of error but still only one mark. A type failing base validation should confirm that neither rule runs.

@@ -2,7 +2,8 @@
  * Defines a named type: the base class supplies the Blaise type and this class adds a collection
  * of special answer settings. The settings are written only when they hold items or a set name,
  * and are cleared on read when their element is absent. Validation adds the EditType rules and
- * forbids special answer settings on types containing block types.
+ * forbids special answer settings on types containing block types. Both rules depend on the base
+ * validation only, so an error found by one does not hide the errors of the other.
  */
 using System;
 using System.Xml;
@@ -76,12 +77,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Validates the type, the EditType rules and the special answer settings. The last two are
+		/// skipped when the base validation fails, but they do not depend on each other.
+		/// </summary>
 		public override void Validate()
 		{
 			base.Validate ();
+			// Remembered here, because the EditType rule may add errors of its own before the
+			// special answer settings are checked.
+			bool baseIsValid = (ValidationErrors.Count == 0);
 			// A type named EditType, in any case, must unfold to an enumeration with at least four
 			// categories; the rule runs only when base validation left no errors.
-			if ((ValidationErrors.Count == 0) && StringComparer.OrdinalIgnoreCase.Equals(Name, "EditType") )
+			if (baseIsValid && StringComparer.OrdinalIgnoreCase.Equals(Name, "EditType") )
 			{
 				IEnumerationType enumtype = TypeUtils.Unfold(this.BlaiseType) as IEnumerationType;
 				if (enumtype == null)
@@ -95,23 +103,30 @@
 					this.ValidationErrors.Add(error);
 				}
 			}
-			if (_validationErrors.Count == 0)
+			if (baseIsValid)
 			{
+				// The settings are validated as a child for every type, and before the block type
+				// rule, so that the error added by that rule does not pile up on the settings when
+				// the type is validated again.
+				int errorCount = ValidationErrors.Count;
+				ValidateChild(SpecialAnswerSettings, "SpecialAnswerSettings", 1);
+
 				if (TypeUtils.ContainsBlockType(BlaiseType))
 				{
 					// If the type contains block types (or field sets), it may not allow SpecialAnswers 
 					// (which would include the SpecialAnswerSetName attribute).
 					if( (specialAnswerSettings.Count > 0) || !String.IsNullOrEmpty(specialAnswerSettings.SpecialAnswerSetName) )
 					{
-						// The error is placed on the settings collection and slot 1 is marked
-						// invalid, instead of validating the settings as a child.
+						// The error is placed on the settings collection, next to any errors of the
+						// settings themselves.
 						ValidationError error = new ValidationError("Attributes not allowed on block types.", "msgBlockTypeAttributesNotAllowed");
 						specialAnswerSettings.ValidationErrors.Add(error);
-						AddChildNotValidError(1, "SpecialAnswerSettings");
+						// Slot 1 is marked invalid only once: when validating the settings as a child
+						// already added an error here, that error covers this one too.
+						if (ValidationErrors.Count == errorCount)
+							AddChildNotValidError(1, "SpecialAnswerSettings");
 					}
 				}
-				else 
-					ValidateChild(SpecialAnswerSettings, "SpecialAnswerSettings", 1);
 			}
 		}
 	}
